When all ten pipe instances are busy, no new client can connect until the most recently accepted request finishes, even if the other nine are long done. Listening should resume as soon as any connection ends, so one slow request doesn't stall everyone.

When Listen throws in the accept path because all ten instances are in use, the catch swallows it and _pipeServer keeps pointing at the connection just accepted. At the end of each handler thread, the only test is whether _pipeServer equals that thread's own pipeServer. So exactly one thread can bring the listener back, namely the one serving the newest connection. The comment about a slow callback holding up only its own pipe is not true at the limit.

Take connections A to J, with J accepted last and slow. Today, when A finishes, _pipeServer is J, the comparison with A is false, and nothing listens; B to I behave the same way, and nine finished connections still leave clients waiting for J. With the new lines, the catch records J in _unreplaced. When A finishes, last is J and equals _pipeServer, so A's thread calls Listen. If J finishes first, last is J there too and it listens, as now.

Simply dropping the comparison is wrong, because every finishing thread would then add a listener even while one is waiting. Raising the instance limit only moves the stall. Remembering which connection has no successor keeps the decision exact, and a lock stops two finishing threads from both acting on it. The field has to be cleared before Listen runs, since a client may connect at once and the accept path may record a new connection there. Comparing with _pipeServer still matters: once Close has cleared it, no thread should start listening again.

A disposed instance probably keeps its slot until the client closes its end too, so an early Listen can fail. In that case J is put back and a later thread tries again; J's own thread always comes last in line, and a failure there still propagates as it does today. A test should hold one callback open on the tenth connection, finish another, and check that an eleventh client gets served, then repeat with Close called first and expect no listener.

@@ -35,6 +35,11 @@
         /// </summary>
         private NamedPipeServerStream _pipeServer;
         /// <summary>
+        /// The accepted connection after which Listen failed, or null if there is none.
+        /// </summary>
+        private NamedPipeServerStream _unreplaced;
+        private readonly object _listenLock = new object();
+        /// <summary>
         /// Stays null when not on Windows, so the pipe is created without an explicit ACL.
         /// </summary>
         private PipeSecurity _pSec;
@@ -118,7 +123,8 @@
                 catch
                 {
                     // All ten instances are in use: this connection is still served, and
-                    // listening starts again once it is done.
+                    // listening starts again once any connection is done.
+                    _unreplaced = pipeServer;
                 }
 
                 // Each connection is served on its own thread, so a slow callback holds up only
@@ -229,9 +235,19 @@
                     }
                     catch { pipeServer.Dispose(); }
 
-                    // No newer listener was created, and Close was not called since.
-                    if (_pipeServer == pipeServer)
-                        Listen();
+                    lock (_listenLock)
+                    {
+                        // No newer listener was created, and Close was not called since.
+                        var last = _unreplaced;
+                        if (last != null && last == _pipeServer)
+                        {
+                            // Cleared first, as a client may connect before Listen returns.
+                            _unreplaced = null;
+                            try { Listen(); }
+                            // No instance is free yet: a later thread, at the latest last's own, retries.
+                            catch when (last != pipeServer) { _unreplaced = last; }
+                        }
+                    }
                 }).Start();
             }
         }
